The code that builds an element's toolbox image is hard to follow. One method finds the resource, copies the bitmap and also carries the whole pixel loop, nested five blocks deep, with the same channel arithmetic written out three times. The datatype color is worked out by a local delegate that mixes picking a hue with converting it to RGB. Make each of these concerns readable by itself, so that the tint rule or the datatype colors can be adjusted without disturbing the rest. This is cleanup only: every element and datatype must get exactly the same image as today.

LocalizedDefaultImage does two unrelated jobs. It looks up a static property through ResourceHandler.StackWalker and copies the bitmap it holds, and then, when ColorizeImageByDatatype is set and the datatype is not Any, it walks every pixel of that copy and multiplies it by a color. The second job takes up most of the body and sits inside the condition, two loops deep. Someone who only wants to know when an image is tinted has to read past how it is tinted.

Inside the loops, the SetPixel call spells out the same rule for red, green and blue: channel times tint channel, divided by 255. The comment above it explains that rule with single-channel examples, yet the rule has no place of its own for the comment to describe. Any change to it, such as different rounding, has to be made three times on one long line.

ColorOf has a similar problem. It turns the datatype into a hue, then defines a Func that captures that hue and computes one RGB channel, then calls it with 5, 3 and 1. The formula depends only on the hue and that offset, not on the datatype, so it has no reason to live in a closure. What the offsets mean is only apparent from the order of the arguments to Color.FromArgb.

I want the image method to say only that it copies and, under the existing condition, tints. The pixel loop becomes a private Tint that works in place on the bitmap it receives, and the per-channel multiplication becomes Scale. The hue formula becomes HueChannel, which takes the hue as a parameter instead of capturing it and documents which offset stands for which channel. ColorOf then picks the hue and asks for three channels.

Tint could return a fresh bitmap instead of changing the one passed in. That would be safer in isolation, but the copy is already made just before the condition, and it is needed for the untinted case too, because the caller must never receive the resource bitmap itself. A second copy would only cost memory and leave one more bitmap to dispose. So Tint mutates, its summary says so, and the comment at the copy now gives that as the reason for copying.

I also considered moving the resource lookup into a helper, since it is the other half of the method. I leave it where it is. WalkUp is called with 20 and a class name, and the type is called StackWalker, so it probably searches a limited number of call frames. An extra method around that call could shift what it reaches. Tinting happens after the lookup has finished, so extracting it cannot affect the search.

A gray pixel with alpha 255 and 200 in each color channel, for the datatype at index 5, shows that the result holds. The hue is 120, so hue / 60.0 is 2. Offset 5 gives k 1 and a channel of 0, offset 3 gives k 5 and a channel of 255, and offset 1 gives k 3 and a channel of 0: pure green. Today the pixel becomes 200 * 0 / 255, 200 * 255 / 255 and 200 * 0 / 255, which is 0, 200, 0 with alpha still 255. Through HueChannel and Scale the same integers meet the same operators, and the pixel is again 0, 200, 0.

Index 1 is the more delicate case. Its hue is 24, so the green channel has k around 3.4 and comes out at about 102 before the cast to int. Floating-point error can put the value slightly below a whole number, and the cast truncates, so even a harmless-looking rearrangement of the formula could move a channel by one. That is why I carry the expression over exactly as it stands, including the order of operations, rather than tidying it into something shorter. Scale likewise keeps multiplying before dividing; dividing first in integers would turn almost every channel into 0.

For callers nothing moves. LocalizedDefaultImage keeps its signature, and I know the element image cache passes its result straight on to a bitmap source conversion, so it needs the same Bitmap with the same pixels. The new methods are all private. The condition is untouched, so Any and elements that do not ask for colorizing still get the plain copy.

A test should pin pixels rather than structure. With a small resource image holding a white, a black, a mid-gray and a half-transparent pixel, it should check that white becomes the datatype color, black stays black, and alpha survives. It should compare a datatype at index 1 with values recorded from the present code, because that is where truncation would show. It should also ask for the same element twice with different datatypes, which proves that tinting never reaches the shared resource bitmap.

@@ -59,22 +59,11 @@
             var location = descriptor.ImageResourceLocation.Split('.');
             var resource = new ResourceHandler.StackWalker().WalkUp(20, location[0])
                 .GetProperty(location[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // Copies the resource bitmap, so the tinting below changes only the returned image.
+            // Copies the resource bitmap, because Tint changes the image it is given.
             var image = new Bitmap((Bitmap)resource.GetValue(null, null));
             if (descriptor.ColorizeImageByDatatype && dataType != Datatype.Any)
             {
-                var tint = ColorOf(dataType);
-                for (var x = 0; x < image.Width; x++)
-                {
-                    for (var y = 0; y < image.Height; y++)
-                    {
-                        var pixel = image.GetPixel(x, y);
-                        // Multiplies each color channel by the tint and keeps alpha. White becomes
-                        // the tint, black stays black; for example, R 200 with tint R 255 stays
-                        // 200, and G 200 with tint G 0 becomes 0.
-                        image.SetPixel(x, y, Color.FromArgb(pixel.A, pixel.R * tint.R / 255, pixel.G * tint.G / 255, pixel.B * tint.B / 255));
-                    }
-                }
+                Tint(image, ColorOf(dataType));
             }
             return image;
         }
@@ -85,23 +74,52 @@
         }
 
         /// <summary>
+        /// Multiplies each color channel of every pixel by the tint, in place, and keeps alpha.
+        /// White becomes the tint, black stays black.
+        /// </summary>
+        private static void Tint(Bitmap image, Color tint)
+        {
+            for (var x = 0; x < image.Width; x++)
+            {
+                for (var y = 0; y < image.Height; y++)
+                {
+                    var pixel = image.GetPixel(x, y);
+                    image.SetPixel(x, y, Color.FromArgb(pixel.A, Scale(pixel.R, tint.R), Scale(pixel.G, tint.G), Scale(pixel.B, tint.B)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales one color channel by the same channel of the tint. For example, 200 with tint 255
+        /// stays 200, and 200 with tint 0 becomes 0.
+        /// </summary>
+        private static int Scale(int channel, int tint)
+        {
+            return channel * tint / 255;
+        }
+
+        /// <summary>
         /// A hue of its own for each datatype.
         /// </summary>
         private static Color ColorOf(Datatype dataType)
         {
             // The hue in degrees is the datatype's index in the enum times 24. Index 5 gives 120.
             var hue = Array.IndexOf(Enum.GetValues(typeof(Datatype)), dataType) * 24;
-            Func<int, int> channel = n =>
-            {
-                // Standard HSV-to-RGB channel formula with full saturation and value. The modulo 6
-                // wraps hues past 360, so index 15 gives the same color as index 0.
-                var k = (n + hue / 60.0) % 6;
-                return (int)(255 * (1 - Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1))));
-            };
-            // Hue 0: channel(5) has k 5, so min(k, 4-k, 1) is -1 and the channel is 255; channels
-            // 3 and 1 have k 3 and 1, giving 0. The result is pure red, and hue 120 gives pure
-            // green.
-            return Color.FromArgb(channel(5), channel(3), channel(1));
+            return Color.FromArgb(HueChannel(hue, 5), HueChannel(hue, 3), HueChannel(hue, 1));
+        }
+
+        /// <summary>
+        /// One channel of the color with the given hue in degrees, at full saturation and value.
+        /// The offset n selects the channel: 5 is red, 3 is green and 1 is blue.
+        /// </summary>
+        private static int HueChannel(int hue, int n)
+        {
+            // Standard HSV-to-RGB channel formula. The modulo 6 wraps hues past 360, so hue 360
+            // gives the same color as hue 0.
+            // Hue 0: offset 5 has k 5, so min(k, 4-k, 1) is -1 and the channel is 255; offsets 3
+            // and 1 have k 3 and 1, giving 0. The result is pure red, and hue 120 gives pure green.
+            var k = (n + hue / 60.0) % 6;
+            return (int)(255 * (1 - Math.Max(0, Math.Min(Math.Min(k, 4 - k), 1))));
         }
     }
 }
